The section component's solve step is harder to read than it needs to be. The display integer goes through a long switch whose default repeats the value for 1, and the string it starts from ("Right") is always overwritten. The choice between count and spacing duplicates the whole GetSBW call, with the "S" tag written out twice. Tidy this up so each input's mapping is stated once and the flow reads top to bottom. Nothing may change in behaviour: the same side names, error texts, error order and outputs for every input.

Today SolveInstance turns the Display integer into a side name with a six-arm switch. Cases 0 to 4 give "Full", "Starboard", "Port", "Split at Midship" and "Split Inverse", and the default arm assigns "Starboard" again. Before the switch, display is set to "Right". No path ever reads that value, because every arm, the default included, assigns a name. The switch is really a fixed table of five names with a fallback to entry 1, written as control flow.

I want that table to stand on its own: a static readonly string array of the five names in index order, plus a small private static helper. The helper returns the entry for 0 to 4 and entry 1 for anything outside that range. The call site shrinks to one assignment. The comment above it still explains that unknown values act like 1, and it no longer has to sit next to a misleading initial "Right". I considered a dictionary keyed by int, but the keys run 0 to 4 without gaps, so an array with a bounds check is simpler and says the same thing. I also keep the fallback as DisplayNames[1] rather than a second "Starboard" literal, so the two can never drift apart.

The second duplication is the branch on Type. Both arms call Hull.GetSBW with "S" and display. They differ only in the literal second argument and in passing the integer num or the double dist. A third arm reports the Type error and returns, and a List<Curve> is allocated up front only to be replaced. I make the invalid-Type case an early guard. The call then becomes a single conditional expression choosing between the two GetSBW calls, and the tag becomes a private const so "S" is written once. I keep two distinct calls instead of passing num as a double to a single call. GetSBW is probably overloaded or at least sensitive to the argument type, and the comment in the current code stresses that type 1 passes a double in place of the integer count. Collapsing them could quietly change which overload runs. Both arms are assigned to List<Curve> today, so the conditional expression should type-check the same way; that still has to be checked against the GetSBW signatures when building.

Order of errors matters for callers. Today the Number and Distance checks run before anything looks at Type, so Type = 5 with Number = 0 reports the Number error. The new Type guard sits where the old else arm effectively fired, after both positivity checks. That order is kept: Type = 5 with Number = 0 still reports " The \"Number\" parameter must be greater than zero.", and Type = 5 with the defaults 12 and 2000 still reports "The \"Type\" input must be equal to 0 or 1" and returns without setting output. The message texts are copied unchanged.

Two concrete inputs behave identically under both versions. Type 0, Number 4, Display 3 runs GetSBW("S", 0, 4, "Split at Midship") today. Afterwards it runs GetSBW with SectionTag, which is "S", and the same other arguments. Display 7 today falls to the default arm and yields "Starboard". The helper sees 7 >= 5 and returns DisplayNames[1], which is "Starboard". A negative display such as -1 also hits the bounds check and gives "Starboard", as the old default arm did.

The comments need mending. The old comment in the Type 0 arm says the "S" tag is the only difference from the waterline component's call and that the second argument repeats Type. The other says type 1 passes the spacing as a double. I fold these into one comment above the conditional and point it at SectionTag. The display comment now says values outside 0 to 4 fall back to "Starboard" rather than "fall to the default branch". The file header still holds as written.

Nothing public moves. The constructor, parameter registration, the Guid and the output list are untouched. The test harness builds the component and solves with Type 0 or 1, counts like 4, a distance of 1500.0 and displays 0 to 4. It should see the same curves. The new members are private, so no other component can come to depend on them.

A test worth adding would pin the fallback: solving with Display set to an out-of-range value such as 9 should give the same curves as Display 1. Another would check that Type 2 with valid Number and Distance yields an error and no section output, so the early guard keeps the old else arm's behaviour.

@@ -30,6 +30,15 @@
              "Swordfish", "Design Grid")
     {
     }
+
+    // Tag passed to SFHull.GetSBW to request sections; the waterline component passes "W".
+    private const string SectionTag = "S";
+
+    // Side names passed to SFHull.GetSBW, indexed by the "Display" input (0 to 4).
+    private static readonly string[] DisplayNames =
+    {
+      "Full", "Starboard", "Port", "Split at Midship", "Split Inverse"
+    };
 
     public override GH_Exposure Exposure
     {
@@ -99,43 +108,27 @@
       DA.GetData(4, ref disp);
 
       // Validate input
-      string display = "Right";
-      // Values outside 0 to 4 fall to the default branch, so GetSBW always receives one of five
+      // Values outside 0 to 4 fall back to "Starboard", so GetSBW always receives one of five
       // side names, and an unknown value behaves like 1.
-      switch (disp)
-      {
-        case 0: display = "Full"; break;
-        case 1: display = "Starboard"; break;
-        case 2: display = "Port"; break;
-        case 3: display = "Split at Midship"; break;
-        case 4: display = "Split Inverse"; break;
-        default: display = "Starboard"; break;
-      }
+      string display = GetDisplayName(disp);
 
       // Both checks run whatever Type is, so the input that Type does not use must still be
       // positive; the defaults of 12 and 2000 pass.
       if (num <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, " The \"Number\" parameter must be greater than zero."); return;}
       if (dist <= 0.0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, " The \"Distance\" parameter must be greater than zero."); return; }
 
-      // Execute
-      List<Curve> Sections = new List<Curve>();
-
-      if (Type == 0)
-      {
-        // The "S" tag is the only argument that differs from the waterline component's call, which
-        // passes "W"; the second argument repeats Type alongside the count.
-        Sections = Hull.GetSBW("S", 0, num, display);
-      }
-      else if (Type == 1)
-      {
-        // Type 1 passes the spacing as a double in place of the integer count.
-        Sections = Hull.GetSBW("S", 1, dist, display);
-      }
-      else
+      if (Type != 0 && Type != 1)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The \"Type\" input must be equal to 0 or 1");
         return;
       }
+
+      // Execute
+      // SectionTag is the only argument that differs from the waterline component's call; the
+      // second argument repeats Type, with the integer count for 0 and the spacing as a double for 1.
+      List<Curve> Sections = Type == 0
+        ? Hull.GetSBW(SectionTag, 0, num, display)
+        : Hull.GetSBW(SectionTag, 1, dist, display);
 
       // Output
       DA.SetDataList(0, Sections);
@@ -157,6 +150,16 @@
       get { return new Guid("ABA2600F-65A8-4E98-9DD3-1753216350C3"); }
     }
 
+    /// <summary>
+    /// Maps the "Display" input to the side name GetSBW expects. Values outside 0 to 4 give
+    /// "Starboard", the same as 1.
+    /// </summary>
+    private static string GetDisplayName(int disp)
+    {
+      if (disp < 0 || disp >= DisplayNames.Length) return DisplayNames[1];
+      return DisplayNames[disp];
+    }
+
   }
 
 }
